A log row gives a dead piglet's mortality date and cause, but not how old it was, while delivered piglets already have an age. Make the age in days at death available on the row, and leave it empty when the mortality date or birth date is unknown.

The row carries the mortality date and the cause of death, and it also holds the birth event, but nothing combines them. Whoever reads the log has to subtract the dates by hand to tell an early loss from a late one. For piglets that leave, the module that builds these rows already sets DeliveryAge by subtracting BirthEvent.BirthDate from the delivery date and taking the days, so the mortality side is the one lacking an equivalent.

I could add a plain settable property like DeliveryAge, but it would stay empty until the building code filled it in. Both inputs already sit on the row, so a read-only computed value is enough: it is right whatever order the dates are assigned in, and it cannot drift from them. I keep the same arithmetic as the delivery age, whole elapsed days from Subtract, so the two ages can be compared.

The trap is the constructor default. A row without birth data still has a birth event, and its BirthDate is DateTime.MinValue. A naive subtraction for a death on 5 March 2020 would then give an age of more than seven hundred thousand days. I treat that default as an unknown birth and return null, as I do when there is no mortality date. BirthEvent can also be replaced by a caller, so a null event gives null too rather than making a binding throw. Since the age now depends on that default, the constructor comment should say so.

With a birth on 2 March 2020 and a death on 5 March 2020, both at midnight, the row offers no age today and will give 3. A death at the same moment as the birth gives 0, which must stay distinct from null. A death dated before the birth gives zero or a negative number, which I leave as is because it exposes a data entry mistake. Tests should pin the 3, the 0, and null for a missing mortality date, a default birth date and a null birth event.

@@ -90,6 +90,23 @@
         public string PigletMortalityCause { get; set; }
 
         /// <summary>
+        /// Age en jours du porcelet lors de sa mortalité, null si la date de mortalité
+        /// ou la date de naissance n'est pas connue
+        /// </summary>
+        public int? PigletMortalityAge
+        {
+            get
+            {
+                if (PigletMortalityDate == null || BirthEvent == null || BirthEvent.BirthDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return PigletMortalityDate.Value.Subtract(BirthEvent.BirthDate).Days;
+            }
+        }
+
+        /// <summary>
         /// Nombre de bonnes tétines	
         /// </summary>
         public Int16? GoodTeatsNumber { get; set; }
@@ -158,7 +175,8 @@
             // BirthEvent.BatchName read default values instead of throwing when a row has no birth
             // or delivery data. RemarkValues is not created here and stays null until assigned.
             // The birth event's BirthDate defaults to DateTime.MinValue and its SowId to
-            // Guid.Empty.
+            // Guid.Empty. PigletMortalityAge reads that BirthDate default as an unknown birth
+            // date and returns null.
             BirthEvent = new UILogTattooingBirthEvent();
             // Delivery is never null after construction unless a caller sets it to null.
             Delivery = new LogTattooingDelivery();
